A username can only be set when the user is created. If an operator is registered with a typo, the only way out is to create another user, which leaves everything recorded under the first one attached to the wrong account.

We want to correct the username of an existing user while keeping the same identity, password, profile and active state. A blank name must be refused as it is at creation, and the caller should learn whether anything really changed. A display name that merely repeats the username should follow the correction; a distinct one must stay untouched.

`Username` has a private setter, and the only thing that ever fills it is the object initializer in `Create`, with the cleaned value. After that the class lets a caller change the profile, the display name, the password and the active state, but not the login name. A typo at registration is therefore permanent for that `Id`.

The workaround is to create a second user, and that is a poor one. `Create` always assigns `Guid.NewGuid()`, so the replacement is a different user as far as the rest of the program is concerned. Report and vehicle screens carry `user.Id`, and the audit log is built with it, so the history would be split between two accounts for the sake of one wrong letter. The `Id` is already the stable identity; the username only has to become correctable on top of it.

The display name is what makes this more than a plain assignment. When it comes in blank, both `Create` and `Rename` copy the username into `DisplayName`. It is a copy, not a link. Suppose a user is created as "balnza1" with a blank display name: both properties hold "balnza1". If I corrected only the username, `Username` would become "balanza1" while `DisplayName` went on showing "balnza1", and the typo would survive in the most visible place. Today that user can get as far as `Rename("")`, which just copies "balnza1" again.

So the new `ChangeUsername` compares the two values before assigning. If they are equal, the display name was never personalised and it takes the new username too: the example ends with "balanza1" in both. If a user is "caja" with the display name "Caja principal", changing the username to "caja1" leaves "Caja principal" alone. The comparison has to happen before `Username` is overwritten, because afterwards the old value is gone and the two would look different in every case where they had been equal.

I considered storing a flag that says whether the display name was given explicitly. It would separate a deliberate display name identical to the username from a fallback one, but it would add a stored value to an entity that is probably persisted, and existing users would have no correct value for it. Inferring it from the two strings needs nothing saved. The cost is that someone who typed the same text on purpose also sees it follow, which I think is what they would expect anyway. I also decided against giving `Rename` a second parameter: it deals with the visible name, and its present callers should get exactly what they get now.

Validation goes through `ValidateUsername`, so a blank name throws the same `ArgumentException` with the text "El usuario necesita un nombre de usuario." and surrounding spaces are trimmed. It runs before anything is assigned, so a refused name leaves the user as it was. The method returns false when the trimmed name is the one already in place, so " balanza1 " on "balanza1" is not a change. The comparison is ordinal, so going from "balanza1" to "Balanza1" does count and returns true; correcting capitals is a legitimate reason to use this. The password keeps working, since the hash is computed from the password alone.

The fallback rule for the display name is written out twice, once in `Create` and once in `Rename`. Now that a third operation depends on what that rule produces, I want it in one place, so both go through `ResolveDisplayName`. The results are identical: blank gives the username, anything else is trimmed.

Some things remain the caller's business. A single user cannot know whether another one already holds the new name, so the method says so in a comment, just as `ChangeProfile` does about the profile's existence. Report rows read `user?.Username`, so past weighings will show the corrected name, which is the point. The shell hands `user.DisplayName` to the audit log when it is built, so an open session probably keeps the old text until the next login. The login screen creates an "admin" user; whether it searches for that name later still has to be checked before a screen allows renaming that account.

Tests should pin down both display name cases, the trimmed and the case-only inputs with their return values, and a blank name that throws and leaves both names intact. They should also check that `Id`, `ProfileId`, `IsActive` and `PasswordHash` are the same afterwards, and that `Rename` with a blank value after a correction yields the new username.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Usuario del sistema con autenticación local. Un usuario se autentica con
 /// usuario + contraseña; cada usuario está ligado a un perfil que define su alcance.
+/// La identidad estable es <see cref="Id"/>: el nombre de usuario puede corregirse después
+/// del alta sin necesidad de crear otro usuario.
 /// </summary>
 public sealed class User
 {
     public Guid Id { get; private set; }
+    /// <summary>
+    /// Nombre con el que se inicia sesión. Se fija al crear el usuario y puede corregirse
+    /// con <see cref="ChangeUsername"/>.
+    /// </summary>
     public string Username { get; private set; } = string.Empty;
+    /// <summary>
+    /// Nombre visible. Mientras sea igual a <see cref="Username"/> se considera sin
+    /// personalizar y lo acompaña cuando este se corrige.
+    /// </summary>
     public string DisplayName { get; private set; } = string.Empty;
     public string PasswordHash { get; private set; } = string.Empty;
     public Guid ProfileId { get; private set; }
@@ -24,7 +34,7 @@
         {
             Id = Guid.NewGuid(),
             Username = cleanUsername,
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? cleanUsername : displayName.Trim(),
+            DisplayName = ResolveDisplayName(displayName, cleanUsername),
             PasswordHash = hasher.Hash(ValidatePassword(plainTextPassword)),
             ProfileId = profileId,
             IsActive = true,
@@ -48,9 +58,35 @@
         ProfileId = profileId;
     }
 
+    /// <summary>
+    /// Corrige el nombre de usuario y conserva el <see cref="Id"/>, la contraseña, el perfil y
+    /// el estado. Si el nombre visible era el propio nombre de usuario, cambia con él; si era
+    /// uno distinto, se respeta.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> si el nombre cambió; <c>false</c> si, una vez recortado, ya era el actual.
+    /// </returns>
+    /// <exception cref="ArgumentException">El nombre de usuario está vacío.</exception>
+    public bool ChangeUsername(string username)
+    {
+        // No check is made that the name is free; a single user cannot know about the others,
+        // so the caller has to look for duplicates first.
+        var cleanUsername = ValidateUsername(username);
+        if (string.Equals(cleanUsername, Username, StringComparison.Ordinal))
+            return false;
+
+        // Must be read before Username is overwritten.
+        var displayNameFollows = string.Equals(DisplayName, Username, StringComparison.Ordinal);
+        Username = cleanUsername;
+        if (displayNameFollows)
+            DisplayName = cleanUsername;
+        return true;
+    }
+
+    /// <summary>Cambia el nombre visible; si viene vacío, vuelve a ser el nombre de usuario.</summary>
     public void Rename(string displayName)
     {
-        DisplayName = string.IsNullOrWhiteSpace(displayName) ? Username : displayName.Trim();
+        DisplayName = ResolveDisplayName(displayName, Username);
     }
 
     public void Deactivate()
@@ -70,6 +106,10 @@
         return username.Trim();
     }
 
+    /// <summary>Nombre visible recortado o, si viene vacío, el nombre de usuario.</summary>
+    private static string ResolveDisplayName(string displayName, string username)
+        => string.IsNullOrWhiteSpace(displayName) ? username : displayName.Trim();
+
     private static string ValidatePassword(string plainTextPassword)
     {
         // Whitespace-only passwords are rejected. The length of at least 4 is counted on the raw
